A recording file is replaced only when it grows past its size limit, so a subscription with small or infrequent messages can keep a single file open for days. Let whoever sets up the writer optionally limit how long one file records, counted from its first recorded message and checked as messages arrive. Reject limits that are not positive. Without a limit, files must roll over exactly as today.

The only thing that triggers a rollover while messages are being written is the comparison of GetFileSize() with maxFileSize. That suits fast data, but says nothing about time. With maxFileSize at 1000000 and a slow subscription whose file has reached 40000 bytes, the condition is false however long ago the first message arrived, so the file stays the active one. Anyone who wants, say, hourly files has to guess a size that roughly matches an hour of traffic, and that guess breaks as soon as the message rate changes.

I want a second, independent limit beside the size limit. The natural home for such a setting might be the file description, next to maxFileSize, but that type is defined elsewhere and probably mirrors stored configuration, so I prefer an optional constructor argument, MaxRecordingTime, defaulting to null. The strategy class that builds this adapter passes only the subscription and the description, and that call keeps compiling and gets no time limit. A zero or negative limit would close the file after practically every message, so the constructor refuses it with an ArgumentOutOfRangeException.

The clock should start with the first ISupportTdms message in a file rather than when the file is opened. A file opened in the evening that receives its first data in the morning would otherwise be replaced almost at once. CreateTimestamps already singles out that first message through TimestampsWritten, so a Stopwatch can start there, after CreateProperties has succeeded. I choose Stopwatch over DateTime because a clock correction or daylight saving change must not shorten or stretch a recording. The same flag also has to guard the check: a message without TDMS support can reach it while the new file is still empty, and the stopwatch from the previous file would then cause another needless rollover.

The check sits beside the size check, after the write, so the message that finds the limit passed still belongs to the old file and the next one goes to the new file. With a limit of one hour and a first message at 10:00, a message at 10:59 leaves the file open. One at 11:05 is appended and then ReplaceFile runs, even at 40000 bytes; under the present condition that same message changes nothing. There is no timer, so a subscription that falls silent keeps its file open until another message arrives. I accept that, since a timer would bring file work on a further thread for little gain.

Tests should pin down that omitting the limit leaves only the size rule, that a short limit such as 50 milliseconds causes a rollover on a message sent after a longer pause, that an unsupported message arriving right after a rollover does not cause a second one, and that TimeSpan.Zero is rejected. It still has to be checked that the configured path gives each successive file its own name, though size rollover probably depends on that already.

@@ -3,7 +3,8 @@
  * large. NewFile builds a file from the TdmsFileDescription: the path, the standard properties,
  * the groups and channels, the custom properties and the scaling. It then saves the file and marks
  * it ready. WriteToFile lets ISupportTdms messages append themselves to the open writer and
- * replaces the file when its size on disk passes maxFileSize. Every member takes the same lock, so
+ * replaces the file when its size on disk passes maxFileSize, or when it has been recording for
+ * longer than the optional maximum recording time. Every member takes the same lock, so
  * open, write and close steps from different threads do not interleave.
  */
 using System;
@@ -35,10 +36,25 @@
         private readonly object syncCallsLock = new object();
         private readonly TdmsFileDescription TdmsFile;
         private readonly ISubscription SubscriptionDetails;
-
-        public TdmsFileWriterAdapter(ISubscription SubscriptionDetails, TdmsFileDescription FileDescription)
-        {
+        /// <summary>
+        /// Longest time one file may record, or null when only the file size is limited.
+        /// </summary>
+        private readonly TimeSpan? MaxRecordingTime;
+        /// <summary>
+        /// Started by the first ISupportTdms message written to each file.
+        /// </summary>
+        private System.Diagnostics.Stopwatch RecordingTime;
+
+        public TdmsFileWriterAdapter(ISubscription SubscriptionDetails, TdmsFileDescription FileDescription, TimeSpan? MaxRecordingTime = null)
+        {
+            // A limit of zero or less would replace the file after practically every message.
+            if (MaxRecordingTime.HasValue && MaxRecordingTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("MaxRecordingTime", "The maximum recording time must be positive.");
+            }
+
             this.SubscriptionDetails = SubscriptionDetails;
+            this.MaxRecordingTime = MaxRecordingTime;
             TdmsFile = FileDescription;
         }
 
@@ -153,20 +169,31 @@
                 // example, with maxFileSize 1000000 and a file of 1000500 bytes, the message that
                 // was just written stays in that file, which is then closed, and a new file is
                 // opened for the next message.
-                if (GetFileSize() > TdmsFile.fileProperties.maxFileSize)
+                // The recording time is handled in the same way.
+                if (GetFileSize() > TdmsFile.fileProperties.maxFileSize || IsRecordingTimeExceeded())
                 {
                     ReplaceFile();
                 }
             }
         }
 
+        private bool IsRecordingTimeExceeded()
+        {
+            // Until a file has its first ISupportTdms message, RecordingTime is null or still
+            // belongs to the previous file, so it must not be evaluated.
+            return MaxRecordingTime.HasValue
+                && TimestampsWritten
+                && RecordingTime.Elapsed > MaxRecordingTime.Value;
+        }
+
         private void CreateTimestamps(ISupportTdms msg)
         {
-            // Only the first ISupportTdms message after NewFile gets to create its properties. The
-            // flag is set in every case.
+            // Only the first ISupportTdms message after NewFile gets to create its properties, and
+            // it starts the recording time of the file. The flag is set in every case.
             if (!TimestampsWritten)
             {
                 msg.CreateProperties(tdmsWriter, SubscriptionDetails);
+                RecordingTime = System.Diagnostics.Stopwatch.StartNew();
             }
             TimestampsWritten = true;
         }
